When a result screen pays out coins, the player has to sit through the whole sequence: a pause while the big coin stands there, one coin launched every tenth of a second, then another pause before the screen moves on. Nothing shortens it, which gets tiresome for children who replay a game many times. A tap on the background during the payout should finish it at once. The saved coin total must end up exactly as if every coin had flown in, with none lost or counted twice. If nobody taps, the sequence should play as it does today.

The payout is driven by a coroutine that works out coin_num as the current score divided by ten. It then stands still for a second, launches the coins one by one with a tenth of a second between them, waits another tenth, and waits one more second before it uploads the data. All of these are plain WaitForSeconds calls, so once the sequence has begun nothing can cut it short.

A score of 100 shows the cost. It gives 10 coins, so the waits alone are 1 second, then 10 times 0.1, then 0.1, then 1 again, about 3.1 seconds. A score of 57 gives 5 coins and about 2.6 seconds. That is pleasant the first time and slow the tenth time, and the games hand this screen a replay callback, so repeated rounds are the normal case.

The delicate part is that the money is tied to the animation. The saved total goes up by one inside each coin's own coroutine, only when that coin has reached the icon. A naive skip that stops the coroutines would lose every coin still in the air or not yet launched. Any shortcut therefore has to know how many coins are still owed at the moment of the tap.

I keep that number in temp_coin_left. It starts as the full coin_num and falls by whatever is paid in. The paying itself moves into TGetCoin, which takes an amount: a coin that lands normally calls it with 1, and the skip calls it with everything still outstanding. The sound, the counter redraw and the pulse stay in one place and serve both cases, and a skip gives one sound and one pulse instead of a burst of them.

The tap is handled by ClkBgSkipCoin on mBtnBg, the same button that already closes the medal reveal. I prefer it to a new button, which would need a change to the prefab. The listener goes on once the big coin has reached full size and comes off just before the upload. It also removes itself on the first tap, so a second tap cannot pay anything. Each handler belongs to its own phase, so the tap that closes the medals cannot skip the coins as well.

The alternative that ClkBgCloseReward suggests is StopAllCoroutines followed by a cleanup. Here that would also kill the coroutine that still has to upload the data and finish the screen, so I would have to restart its tail from somewhere else. A flag that the running coroutines read is calmer: temp_skip_coin makes each of them wind up by its own normal route, and the order of the steps after the payout stays as it is.

For the pauses I need a wait that can end early. TWaitCoin counts Time.deltaTime frame by frame and stops when the time is up or the flag is set. It follows scaled time just as WaitForSeconds does, so without a tap the rhythm is the same to within a frame. The launch loop checks the flag in its condition, so no further coin leaves after a tap. The big coin is normally destroyed by the last launch, which a skip may never reach, so I destroy it after the loop if it still exists.

Coins in the air need the most care. With the flag set, a flying coin leaves its loop, jumps to the icon, waits its short step and is destroyed, and then it ends without paying, because the lump sum already covers it. The check sits after that short wait on purpose. A coin that has just arrived but has not been counted is still part of temp_coin_left when the tap comes, so it too must see the flag before it pays. A coin counted before the tap has already been taken off the remainder.

Take the score of 57 with a saved total of 200. Today the player watches all five coins land and the total reaches 205. Under the new behaviour, suppose the tap comes after two have landed: the total is 202 and temp_coin_left is 3. The tap adds 3 in one go and the total is 205, the remaining coins vanish, and the coroutine runs on to the upload. If the tap comes during the first pause, all 5 are added together and the result is again 205.

A tap can also come when every coin has landed and only the last second is running. Then temp_coin_left is 0, so nothing is paid and no sound plays; the tap just ends the pause. The sum is added as soon as TGetCoin starts, and StartCoroutine runs a coroutine up to its first yield straight away, so the upload that follows always sees the complete total.

The flag must be lowered at the start of every payout, not at the end. If I cleared it just before the upload, a coin that had not yet noticed the skip could go on and pay a second time. The reset also has to happen for scores under 10, which pay no coins, because the final one-second wait is shared and a flag left over from an earlier round would swallow it. That is why both values are set beside coin_num, ahead of the check that decides whether there is a payout.

A test should pin the final total for taps at several moments: before the first launch, with coins in the air, and after the last landing, each against the untouched run. It should also cover a skipped round followed by one that scores under 10, which must still keep its pause. What remains to be checked by hand is how much of the screen mBtnBg catches while the score panel is up; the panel probably covers part of it, so taps beside the panel are the safe expectation.

@@ -83,6 +83,15 @@
 	/// </summary>
 	private List<GameObject> temp_reward_obj = new List<GameObject>();
 	/// <summary>
+	/// Coins of the current result that are not in the saved total yet. TShow sets it to the whole
+	/// payout and TGetCoin takes off what it pays in.
+	/// </summary>
+	private int              temp_coin_left  = 0;
+	/// <summary>
+	/// Set by ClkBgSkipCoin to cut the rest of the payout short; TShow clears it for each result.
+	/// </summary>
+	private bool             temp_skip_coin  = false;
+	/// <summary>
 	/// A call is ignored only while the panel is active and a replay callback from an earlier call
 	/// is stored; a null callback never blocks. The game count is raised at once, even though the
 	/// panel appears half a second later.
@@ -326,6 +335,27 @@
 			Destroy (temp_reward_obj [i].gameObject);
 		}
 		ShowOver ();
+	}
+
+	/// <summary>
+	/// Only wired while TShow pays out coins. It pays in every coin that has not arrived yet as one
+	/// sum; TShow and TFlyCoin then see temp_skip_coin and wind up by themselves.
+	/// </summary>
+	public void ClkBgSkipCoin () {
+		mBtnBg.onClick.RemoveAllListeners ();
+		temp_skip_coin = true;
+		if (0 < temp_coin_left) {
+			StartCoroutine (TGetCoin (temp_coin_left));
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once temp_skip_coin is set.
+	/// </summary>
+	private IEnumerator TWaitCoin (float time) {
+		for (float t = 0f; t < time && !temp_skip_coin; t += Time.deltaTime) {
+			yield return null;
+		}
 	}
 
 	private IEnumerator TShowReward (List<int> rewards) {
@@ -426,6 +456,10 @@
 		// One coin per whole 10 points, using integer division: a score of 57 gives 5 coins, and
 		// scores under 10 skip the coin section.
 		int coin_num = StudentInfo.Get ().mDataGame [ApkInfo.g_begin_scene].mCurrentScore / 10;
+		// Reset even when no coins are due, because the last wait before the upload reads the flag
+		// too.
+		temp_coin_left = coin_num;
+		temp_skip_coin = false;
 		if (0 < coin_num) {
 			mRtranCoin   .gameObject.SetActive (true);
 			mRtranCoinNum.gameObject.SetActive (true);
@@ -454,10 +488,12 @@
 			}
 			big_coin_tran.localScale = Vector3.one;
 
-			yield return new WaitForSeconds (1f);
-			// A coin is launched every 0.1 seconds. Each launch shakes the big coin, except the
-			// last one, which destroys it.
-			for (int i = 0; i < coin_num; i++) {
+			// From here until the upload, a background tap finishes the payout at once.
+			mBtnBg.onClick.AddListener (ClkBgSkipCoin);
+			yield return StartCoroutine (TWaitCoin (1f));
+			// A coin is launched every 0.1 seconds until a tap skips the rest. Each launch shakes
+			// the big coin, except the last one, which destroys it.
+			for (int i = 0; i < coin_num && !temp_skip_coin; i++) {
 				StartCoroutine (TFlyCoin (i));
 
 				if (i == coin_num-1) {
@@ -467,13 +503,19 @@
 					big_coin.ShakeYalo ();
 					mEffectCoinBegin.Emit (5);
 				}
-				yield return new WaitForSeconds (0.1f);
-
-			}
-			yield return new WaitForSeconds (0.1f);
-		}
-
-		yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (TWaitCoin (0.1f));
+
+			}
+			// After a skip the last launch may never have happened, so the big coin can still be
+			// there.
+			if (null != big_coin) {
+				Destroy (big_coin.gameObject);
+			}
+			yield return StartCoroutine (TWaitCoin (0.1f));
+		}
+
+		yield return StartCoroutine (TWaitCoin (1f));
+		mBtnBg.onClick.RemoveAllListeners ();
 
 		StudentInfo.Get().UploadData ();
 
@@ -541,9 +583,9 @@
 			yield return new WaitForSeconds (0.01f);
 			speed_param += 0.4f;
 
-			// The coin stops once within 120 units of the target. Speed is capped at 70
-			// afterwards, so the step that ends the flight is never capped.
-			if (120 > Vector2.Distance (coin_tran.anchoredPosition, pos1)) {
+			// The coin stops once within 120 units of the target, or at once after a skip. Speed
+			// is capped at 70 afterwards, so the step that ends the flight is never capped.
+			if (temp_skip_coin || 120 > Vector2.Distance (coin_tran.anchoredPosition, pos1)) {
 				break;
 			}
 			if (70 < speed.magnitude) {
@@ -553,10 +595,21 @@
 		coin_tran.anchoredPosition = pos1;
 		yield return new WaitForSeconds (0.01f);
 		Destroy (coinAni.gameObject);
+		// After a skip this coin is already part of the sum paid in by ClkBgSkipCoin.
+		if (temp_skip_coin) {
+			yield break;
+		}
+		yield return StartCoroutine (TGetCoin (1));
+	}
+
+	/// <summary>
+	/// Adds num coins to the saved total and redraws the counter. The icon and number then pulse up
+	/// toward 1.8 size and snap back.
+	/// </summary>
+	private IEnumerator TGetCoin (int num) {
 		SoundManager.instance.PlayShort ("金币0-0");
-		// Each arriving coin adds one to the saved total and redraws the counter. The icon and
-		// number then pulse up toward 1.8 size and snap back.
-		StudentInfo.Get ().mDataReward.coin++;
+		temp_coin_left -= num;
+		StudentInfo.Get ().mDataReward.coin += num;
 		Common.FlushImageNum (mImgCoinNum, StudentInfo.Get ().mDataReward.coin, Vector3.zero, "public", "input");
 		for (float i = 0; i < 1; i += 0.2f) {
 			float t = Mathf.Sin (Mathf.PI * 0.5f * i) * 0.8f;
@@ -574,7 +627,7 @@
 
 	/// <summary>
 	/// Filled from the children of mRtranCoinNum the first time ShowOver runs; SetCoinPos and
-	/// TFlyCoin draw the coin total into it.
+	/// TGetCoin draw the coin total into it.
 	/// </summary>
 	private List<Image> mImgCoinNum = new List<Image> ();
 	public Image mRtranCoin;
